When a newer feedback menu is due but fetching it fails, the rating screen ignores the menu already held in the session, so the rider may be offered reasons that do not match the server's. After a failed fetch, the screen should use the session's menu if there is one, without discarding any reason the rider has already picked. The next visit should still try to fetch the newer menu.

The session menu is put into _ratingDict only on the path where no fetch is needed. When RateNote is newer than OldRateNote, the code goes to the server instead, and if that fails FeedbackError has an empty body. The dictionary keeps whatever it had before, even though SessionStore.Current.RatingStars may hold a perfectly usable menu. That menu is at least one version behind, but it came from the server, so its reasons are probably closer to what the server expects than the entries the screen starts with.

I want the recovery to live in FeedbackError, since that is where the failure arrives. The alternative is to load the cached menu before every fetch. That also covers the failure, but it alters the successful case: a star count present in the old menu and absent from the new one would keep its old entry. Recovering only on failure leaves a successful fetch as it is. The loop that copies the cache into the dictionary is then needed in two places, so I give it one small method and call it from both.

Filling the dictionary is not enough by itself. The failure can arrive after the rider has chosen a star count, and DataSet was built from the earlier entry, so the reasons on screen would stay the old ones. I therefore show the current star count again through OnItemTapped. The exception is a rider who has already activated a reason: rebuilding the list would silently drop that choice, so the list stays and the cached entries apply from the next star tap. DataSet can also still be null if the failure comes back before the screen has shown its first entry, so the check has to tolerate that.

Take RateNote 4, OldRateNote 3 and a session menu with an entry for 2 stars. Today a failed fetch leaves the 2-star entry in the dictionary untouched. With the change, that entry comes from the session menu, and a rider sitting on 2 stars with nothing selected sees its reasons straight away. If one reason is already active, the visible list does not move. With an empty session cache, FeedbackError returns at once and the outcome is the same as today. With versions 3 and 3 and a filled cache there is no fetch, and the cached entries are loaded just as they are now.

FeedbackError still writes neither OldRateNote nor the cache, so the newer version stays pending and the next visit tries again. I add no toast, because the rider can still rate the trip and has nothing to act on. Tests should pin down a failure with a filled cache, with an empty one, and with a reason already active, and check that the stored version is unchanged after each. The callbacks probably run on the UI thread, as they must now that this one touches bound properties, but that still has to be checked.

@@ -320,8 +320,9 @@
 
         /// <summary>
         /// Fetches the menu only when the session cache is empty or RateNote is newer than
-        /// OldRateNote. Example: 4 and 3 refetches, while 3 and 3 reuses the cache. A new
-        /// VersionData stands in when none is stored.
+        /// OldRateNote. Example: 4 and 3 refetches, while 3 and 3 reuses the cache. If the fetch
+        /// fails, FeedbackError falls back to the cache when it has entries. A new VersionData
+        /// stands in when none is stored.
         /// </summary>
         private async void GetFeedbackDrivers() {
             var versionData = VersionDataDao.GetLastOrDefault() ?? new VersionData();
@@ -346,16 +347,32 @@
             } else {
                 // No await occurs on this path, so the cached menus are in the dictionary before
                 // InitView calls OnItemTapped.
-                SessionStore.Current.RatingStars
-                    .ForEach(e => _ratingDict.Put(e.Rating, new RatingStarViewModel().Update(e)));
+                PutCachedRatingStars();
             }
         }
 
         /// <summary>
-        /// Empty body, so a failed fetch keeps the earlier dictionary entries and leaves the
-        /// version and cache untouched.
+        /// Overwrites the dictionary entries with the menus held in the session cache, which must
+        /// not be empty.
+        /// </summary>
+        private void PutCachedRatingStars() {
+            SessionStore.Current.RatingStars
+                .ForEach(e => _ratingDict.Put(e.Rating, new RatingStarViewModel().Update(e)));
+        }
+
+        /// <summary>
+        /// Falls back to the session-cached menus after a failed fetch; with an empty cache the
+        /// earlier dictionary entries stay. The version and cache are left untouched, so the next
+        /// visit fetches again.
         /// </summary>
         private void FeedbackError(ErrorCode i, GetFeedbackMenuV2Response response) {
+            if (SessionStore.Current.RatingStars.Empty()) return;
+            PutCachedRatingStars();
+            // Showing the entry again rebuilds DataSet, so a rider who has already picked a reason
+            // keeps the current list. DataSet is null if the fetch fails before the first entry
+            // is shown.
+            if (DataSet?.Any(e => e.IsActive) == true) return;
+            OnItemTapped();
         }
 
         /// <summary>
